A section that has its own catalogue entries (detail rows) and also sub-sections gets a broken set of children. The leaves start one sibling chain with no Next, and the sub-sections start a second chain, also with no Next, under the same parent. When the exchange being filled is the current one, the existence check sees the first leaf as a clash, so every sub-section of that section is silently dropped together with its whole subtree.

Each parent should end up with one sibling chain that holds both its leaves and its sub-sections. Sections without detail rows must come out exactly as they do today.

ImportNavigationLevel builds a section node for each distinct row of a level. For each of those nodes it first links the matching detail rows as leaves through CreateChildNavigation. The first leaf gets Next null, because child starts as null, and each later leaf points at the one before it. Those leaves are added by CreateChildNavigation itself to CurrentExchange.Navigazione.Lista. After the leaves, the method recurses into the next level with the new section as parent. The recursive call always begins with previous set to null, so the first sub-section it tries to create asks GetOrCreateNavigation for a node with Parent equal to the section and Next equal to null.

That question is the cause of the problem. GetOrCreateNavigation looks in CurrentExchange.Navigazione.Lista for any node with that Parent and Next and returns null when it finds one. The first leaf of the section is exactly such a node. The exchange parameter is probably the same object as CurrentExchange, since sections go into one list and the existence check reads the other. If so, the first sub-section comes back null and is skipped, along with its details and sub-levels, as the comment above that call says. Because previous is only advanced on success, it stays null. Every further sub-section asks the same question, gets the same answer and is dropped as well. A section with detail rows therefore never gets sub-sections.

Even if the two lists were not the same, the result would still be wrong. The section would have two nodes under it with Next null, the first leaf and the first sub-section. A reader who follows Next from a tail cannot reach both groups. The sibling relation only makes sense if each parent has one chain.

Here is a concrete case. Section S has detail rows d1 and d2 with FB_BRNORDER 1 and 2, and its child rows carry FB_CODSEZ values "B" and "C". Today the leaves are L1 (Parent S, Next null) and L2 (Parent S, Next L1). The level-2 call then sorts the child rows descending, so it sees C first and calls GetOrCreateNavigation(S, null). The lookup finds L1, C is dropped, then B is dropped the same way, and S ends up with only two children. With the change, the level-2 call starts from L2. C becomes (Parent S, Next L2) and B becomes (Parent S, Next C). Reading Next from B gives B, C, L2, L1, and exactly one node under S has Next null.

The fix itself is a handoff. The leaf loop already ends with the last leaf that was linked successfully in child, so that node should become the starting previous of the recursive call. I keep the public shape of ImportNavigationLevel as it is, because other parts of this partial class probably start the walk through it with nine arguments. That method becomes a thin entry point that forwards to an overload with one more parameter, firstSibling. The overload seeds previous from it. The top-level call therefore still starts with null, exactly as today.

I considered the other order, creating the sub-sections first and then chaining the leaves after the last sub-section. That would mean moving the leaf linking after the recursion and changing which node CreateChildNavigation is given as the first Next. It would also change the Next of the first leaf under every section that has sub-sections. Letting the sub-sections continue from the last leaf changes nothing for a section without detail rows. In that case the leaf loop returns null, the recursive call starts from null, and every node gets the same Parent and Next as now.

The method body already handles three concerns inline: choosing the level's rows, building and deduplicating the four-part key, and linking leaves and recursing. Threading a second piece of chain state through it would make it harder still to see where one chain hands over to the other. So I rewrite it around small helpers. BuildNavigationKey formats the "{0};{1};{2};{3};" key that is now written out three times. SelectLevelRows holds the first switch, and SelectChildRows holds the second. LinkDetailLeaves runs the detail Select and the leaf loop and returns the last leaf. That return value is the hand-off, and it is easy to follow at the call site. The walk then reads as: select rows, skip consecutive repeats, create the section, link leaves, recurse from the last leaf.

Each helper keeps the exact behaviour of the lines it replaces. SelectLevelRows returns null for a level outside one to four, just as levelRows stayed null before. The foreach then still throws inside the try and is still logged under the current key. SelectChildRows returns null for level four and for anything else, so the recursion still stops there. The filters, the descending sort on FB_CODSEZ, FB_CODSEZ2 or FB_CODSEZ3, and the Select expression with EscapeFilterValue and the FB_BRNORDER sort are copied unchanged. The comments that explained them move along with them. The consecutive-repeat rule is untouched: keys A, A, B, A still produce A, B and then A.

Failure handling keeps its shape. LinkDetailLeaves has no try of its own, so an exception from detailTable.Select still escapes to the level's catch. That abandons the level's remaining rows and logs the "Profilo Sezioni Cataloghi=>" entry with currentKey, as before. CreateChildNavigation still answers a missing NODEKEY with the previous leaf. If the last detail row fails, the sub-sections continue from the last good leaf. If every detail row fails, they start from null, which matches the case where no leaf was ever added to the list.

Since firstSibling is always the last node created under that parent, no existing node can have it as its Next. The call GetOrCreateNavigation(created, lastLeaf) therefore succeeds on a fresh tree instead of colliding. Its null result keeps its meaning of a real clash, so I leave that method and its log text alone. CreateChildNavigation does not change either.

The comment on the sibling chain claims that for C, B, A the chain runs A→B→C. That stays true, but it no longer ends at C when the parent section has leaves, so I extend it to say the chain carries on into those leaves. The file header says siblings are chained to the node created just before them. That is still accurate, but I add that sub-sections continue their section's leaf chain, so every parent has a single chain. The entry point gets a short summary, and the worker overload keeps the original notes on non-empty rows and on failures, plus a sentence about firstSibling.

A test should build a flat table with one level-1 row, two matching detail rows with FB_BRNORDER 1 and 2, and two level-2 rows with FB_CODSEZ "B" and "C". It should assert that four nodes have Parent equal to the level-1 node and exactly one of them has Next null. Following Next from the node created last should visit B, C and the second and first leaves. A second case without detail rows should pin that the chain among B and C, and the leftover Next null on C, are exactly what they were. A third case should give the second detail row a NODEKEY that is absent from articles, and check that C's Next is the first leaf.

Nothing callers can see changes apart from the tree itself. ImportPriceList and the rest of the importer do not touch these private members. The nine-argument ImportNavigationLevel still exists with the same parameters. The only outward difference is that sections with detail rows now keep their sub-sections, with those sub-sections linked after the leaves.

@@ -4,7 +4,8 @@
  * for each distinct row. It then attaches leaf nodes for the matching detail rows and recurses
  * into the rows of the next level. GetOrCreateNavigation creates the section article and its node,
  * and CreateChildNavigation links an existing article as a leaf. Siblings are chained through Next
- * to the node created just before them, and failures are logged through DataExchangeWriteLog
+ * to the node created just before them. Under a section, the sub-sections continue the chain of
+ * its leaves, so every parent has a single chain. Failures are logged through DataExchangeWriteLog
  * rather than rethrown.
  */
 using velsaVex.DAL;
@@ -27,61 +28,48 @@
     internal partial class ArticleAccessoryImporter : DataExchangeBaseController
     {
         /// <summary>
+        /// Processes one level of the tree under parent, starting a new sibling chain there. See
+        /// the overload below for the rules on rows and failures.
+        /// </summary>
+        private void ImportNavigationLevel(DataExchange exchange, DataRow[] rows, DataTable detailTable, NavigazioneTestata root, IDictionary<string, Articolo> articles, int version, IQuoteContext context, int level, Navigazione parent)
+        {
+            ImportNavigationLevel(exchange, rows, detailTable, root, articles, version, context, level, parent, null);
+        }
+
+        /// <summary>
         /// Processes one level of the tree under parent. rows must hold at least one row, because
         /// rows[0] is read before the try; the recursive call below only passes non-empty arrays.
         /// An exception anywhere in the loop abandons this level's remaining rows and is logged,
         /// but the calling level carries on with its own siblings.
-        /// </summary>
-        private void ImportNavigationLevel(DataExchange exchange, DataRow[] rows, DataTable detailTable, NavigazioneTestata root, IDictionary<string, Articolo> articles, int version, IQuoteContext context, int level, Navigazione parent)
+        /// The first section of the level takes firstSibling as its Next, so it continues the
+        /// chain of leaves already linked under parent; null starts a new chain.
+        /// </summary>
+        private void ImportNavigationLevel(DataExchange exchange, DataRow[] rows, DataTable detailTable, NavigazioneTestata root, IDictionary<string, Articolo> articles, int version, IQuoteContext context, int level, Navigazione parent, Navigazione firstSibling)
         {
             string currentKey = "";
-            Navigazione previous = null;
+            Navigazione previous = firstSibling;
             int processed = 0;
-            int nextLevel;
 
             // Seeding from the first row is harmless, because the comparison below is skipped
             // until one row has been processed.
-            string lastKey = string.Format("{0};{1};{2};{3};", rows[0].Field<string>("AC_CODICE"), rows[0].Field<string>("FSC_SIGLA"), rows[0].Field<string>("PRF_CODICE"), rows[0].Field<string>("FB_NUMERO"));
+            string lastKey = BuildNavigationKey(rows[0]);
             Navigazione created = null;
             try
             {
-                DataRow[] levelRows = null;
-                switch (level)
-                {
-                    // Levels differ by which section codes are filled. Level 1 has none, level 2
-                    // only FB_CODSEZ, level 3 FB_CODSEZ2 without FB_CODSEZ3, and level 4 takes
-                    // every row it is given.
-                    case 1:
-                        //sezioni
-                        levelRows = (from r in rows where (r.Field<string>("FB_CODSEZ") == "" && r.Field<string>("FB_CODSEZ2") == "" && r.Field<string>("FB_CODSEZ3") == "") select r).ToArray();
-                        break;
-                    case 2:
-                        //cat1
-                        levelRows = (from r in rows where (r.Field<string>("FB_CODSEZ") != "" && r.Field<string>("FB_CODSEZ2") == "" && r.Field<string>("FB_CODSEZ3") == "") select r).ToArray();
-                        break;
-                    case 3:
-                        //cat2
-                        levelRows = (from r in rows where (r.Field<string>("FB_CODSEZ2") != "" && r.Field<string>("FB_CODSEZ3") == "") select r).ToArray();
-                        break;
-                    case 4:
-                        //cat3
-                        levelRows = rows;
-                        break;
-                }
-                nextLevel = level + 1;
+                DataRow[] levelRows = SelectLevelRows(rows, level);
                 foreach (DataRow ds in levelRows)
                 {
                     // Only consecutive repeats of the four-part key are skipped. Keys A, A, B, A
                     // produce nodes for A, B and then A again.
                     if (processed > 0)
                     {
-                        if (lastKey.Equals(string.Format("{0};{1};{2};{3};", ds.Field<string>("AC_CODICE"), ds.Field<string>("FSC_SIGLA"), ds.Field<string>("PRF_CODICE"), ds.Field<string>("FB_NUMERO"))))
+                        if (lastKey.Equals(BuildNavigationKey(ds)))
                         {
                             continue;
                         }
                     }
                     processed++;
-                    lastKey = string.Format("{0};{1};{2};{3};", ds.Field<string>("AC_CODICE"), ds.Field<string>("FSC_SIGLA"), ds.Field<string>("PRF_CODICE"), ds.Field<string>("FB_NUMERO"));
+                    lastKey = BuildNavigationKey(ds);
                     currentKey = lastKey;
 
                     // A null result means a node with this parent and Next already exists. The row
@@ -91,42 +79,20 @@
                     {
                         // The next sibling gets this node as its Next. Child rows are sorted
                         // descending below, so following Next from the last node created reads
-                        // them in ascending order: for C, B, A the chain runs A→B→C.
+                        // them in ascending order: for C, B, A the chain runs A→B→C, and from C
+                        // on into the leaves of the parent section, if it has any.
                         previous = created;
                         exchange.Navigazione.Lista.Add(created);
 
-                        // Detail rows are matched column by column against this row's four key
-                        // values, with FB_NOMEFILE compared to AC_CODICE and so on. They are
-                        // sorted by FB_BRNORDER, so leaves are linked in that order.
-                        var detailRows = detailTable.Select(string.Format("FB_NOMEFILE='{0}' and FB_CODSEZ='{1}' and FB_CODSEZ2='{2}' and FB_CODSEZ3='{3}'", EscapeFilterValue(ds.Field<string>("AC_CODICE")), EscapeFilterValue(ds.Field<string>("FSC_SIGLA")), EscapeFilterValue(ds.Field<string>("PRF_CODICE")), EscapeFilterValue(ds.Field<string>("FB_NUMERO"))), "FB_BRNORDER");
-                        Navigazione child = null;
-                        foreach (DataRow dr in detailRows)
-                        {
-                            // Each leaf takes the previous leaf as its Next. When one fails, the
-                            // earlier leaf comes back, so the chain simply skips the failed row.
-                            child = CreateChildNavigation(dr, root, created, child, articles, version);
-                        }
-                        DataRow[] childRows = null;
-                        // Level 4 has no case here, so childRows stays null and the recursion
-                        // stops there.
-                        switch (level)
-                        {
-                            case 1:
-                                // Children of a level-1 row share its FB_NOMEFILE and have a
-                                // section code. The next call narrows them to those whose
-                                // FB_CODSEZ2 and FB_CODSEZ3 are empty.
-                                childRows = (from r in rows where r.Field<string>("FB_NOMEFILE") == ds.Field<string>("FB_NOMEFILE") && r.Field<string>("FB_CODSEZ") != "" orderby r.Field<string>("FB_CODSEZ") descending select r).ToArray();
-                                break;
-                            case 2:
-                                childRows = (from r in rows where r.Field<string>("FB_CODSEZ") == ds.Field<string>("FB_CODSEZ") && r.Field<string>("FB_CODSEZ2") != "" orderby r.Field<string>("FB_CODSEZ2") descending select r).ToArray();
-                                break;
-                            case 3:
-                                childRows = (from r in rows where r.Field<string>("FB_CODSEZ2") == ds.Field<string>("FB_CODSEZ2") && r.Field<string>("FB_CODSEZ3") != "" orderby r.Field<string>("FB_CODSEZ3") descending select r).ToArray();
-                                break;
-                        }
+                        // Leaves come first and are chained among themselves. The sub-sections
+                        // of the next level continue that chain from the last leaf, so every
+                        // node under created belongs to one sibling chain and only the first
+                        // of them has no Next.
+                        Navigazione lastLeaf = LinkDetailLeaves(ds, detailTable, root, created, articles, version);
+                        DataRow[] childRows = SelectChildRows(rows, ds, level);
                         if (childRows != null && childRows.Count() > 0)
                         {
-                            ImportNavigationLevel(exchange, childRows, detailTable, root, articles, version, context, nextLevel, created);
+                            ImportNavigationLevel(exchange, childRows, detailTable, root, articles, version, context, level + 1, created, lastLeaf);
                         }
                     }
                 }
@@ -153,6 +119,86 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the four-part key of a section row from AC_CODICE, FSC_SIGLA, PRF_CODICE and
+        /// FB_NUMERO, each followed by a semicolon. Consecutive rows with the same key produce a
+        /// single section node.
+        /// </summary>
+        private static string BuildNavigationKey(DataRow row)
+        {
+            return string.Format("{0};{1};{2};{3};", row.Field<string>("AC_CODICE"), row.Field<string>("FSC_SIGLA"), row.Field<string>("PRF_CODICE"), row.Field<string>("FB_NUMERO"));
+        }
+
+        /// <summary>
+        /// Picks the rows that form the given level. Levels differ by which section codes are
+        /// filled. Level 1 has none, level 2 only FB_CODSEZ, level 3 FB_CODSEZ2 without
+        /// FB_CODSEZ3, and level 4 takes every row it is given. Any other level gives null.
+        /// </summary>
+        private static DataRow[] SelectLevelRows(DataRow[] rows, int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    //sezioni
+                    return (from r in rows where (r.Field<string>("FB_CODSEZ") == "" && r.Field<string>("FB_CODSEZ2") == "" && r.Field<string>("FB_CODSEZ3") == "") select r).ToArray();
+                case 2:
+                    //cat1
+                    return (from r in rows where (r.Field<string>("FB_CODSEZ") != "" && r.Field<string>("FB_CODSEZ2") == "" && r.Field<string>("FB_CODSEZ3") == "") select r).ToArray();
+                case 3:
+                    //cat2
+                    return (from r in rows where (r.Field<string>("FB_CODSEZ2") != "" && r.Field<string>("FB_CODSEZ3") == "") select r).ToArray();
+                case 4:
+                    //cat3
+                    return rows;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the rows handed to the next level below the section built from row, sorted
+        /// descending by that level's section code. Level 4 has no case here, so it gives null
+        /// and the recursion stops there.
+        /// </summary>
+        private static DataRow[] SelectChildRows(DataRow[] rows, DataRow row, int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    // Children of a level-1 row share its FB_NOMEFILE and have a
+                    // section code. The next call narrows them to those whose
+                    // FB_CODSEZ2 and FB_CODSEZ3 are empty.
+                    return (from r in rows where r.Field<string>("FB_NOMEFILE") == row.Field<string>("FB_NOMEFILE") && r.Field<string>("FB_CODSEZ") != "" orderby r.Field<string>("FB_CODSEZ") descending select r).ToArray();
+                case 2:
+                    return (from r in rows where r.Field<string>("FB_CODSEZ") == row.Field<string>("FB_CODSEZ") && r.Field<string>("FB_CODSEZ2") != "" orderby r.Field<string>("FB_CODSEZ2") descending select r).ToArray();
+                case 3:
+                    return (from r in rows where r.Field<string>("FB_CODSEZ2") == row.Field<string>("FB_CODSEZ2") && r.Field<string>("FB_CODSEZ3") != "" orderby r.Field<string>("FB_CODSEZ3") descending select r).ToArray();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Links the detail rows matching row's four key values as leaves under section and
+        /// returns the last leaf linked, or null when no leaf could be linked. Exceptions from
+        /// the detail lookup reach the caller.
+        /// </summary>
+        private Navigazione LinkDetailLeaves(DataRow row, DataTable detailTable, NavigazioneTestata root, Navigazione section, IDictionary<string, Articolo> articles, int version)
+        {
+            // Detail rows are matched column by column against this row's four key
+            // values, with FB_NOMEFILE compared to AC_CODICE and so on. They are
+            // sorted by FB_BRNORDER, so leaves are linked in that order.
+            var detailRows = detailTable.Select(string.Format("FB_NOMEFILE='{0}' and FB_CODSEZ='{1}' and FB_CODSEZ2='{2}' and FB_CODSEZ3='{3}'", EscapeFilterValue(row.Field<string>("AC_CODICE")), EscapeFilterValue(row.Field<string>("FSC_SIGLA")), EscapeFilterValue(row.Field<string>("PRF_CODICE")), EscapeFilterValue(row.Field<string>("FB_NUMERO"))), "FB_BRNORDER");
+            Navigazione leaf = null;
+            foreach (DataRow dr in detailRows)
+            {
+                // Each leaf takes the previous leaf as its Next. When one fails, the
+                // earlier leaf comes back, so the chain simply skips the failed row.
+                leaf = CreateChildNavigation(dr, root, section, leaf, articles, version);
+            }
+            return leaf;
         }
 
         /// <summary>
